Audio-part divide mode allows only one cut. After any click on the track view the mode ends, and a click on a part also clears the selection, so cutting a take into several pieces means choosing the tool and reselecting the parts each time. Clicking a selected part also always cuts every selected part on all tracks, with no way to cut just one.

Holding Shift while clicking should keep the mode and the selection for the next cut, even if the click misses. Holding Ctrl should cut only the clicked part. The keys should combine, and clicks without them should behave as today.

The handler treats divide mode as a one-shot tool. Once the view model and the sequences are present, every route through it ends by setting Mode to BehaviorMode.Idle: the three early exits for a missing track control, a missing UI part and a missing model part, and the normal end after a cut. The normal end also calls SelectAllTrackEditorEvents(false), whether or not anything was divided. For a single cut that is reasonable. For a series of cuts it undoes the user's setup after each click.

The cost is easiest to see with a part running from tick 480 to 1920 that should be cut at 960 and again at 1440. Today the click that lands on 960 performs the cut, sets Mode to Idle and drops the selection. The press at 1440 then does nothing here, because the handler acts only in AudioPartDivide mode. The user has to pick the tool again and, if several parts were being cut together, select them again too.

With Shift held, the same first click cuts at 960 and leaves both Mode and the selection alone. The press at 1440 therefore still finds the mode set and goes through the ordinary path. If the user lets go of Shift for that second click, it makes the cut, returns to Idle and clears the selection exactly as a click does now, so the last cut of a series also closes the tool.

I consider keeping the mode but still clearing the selection, and I reject it. A click on a selected part divides all selected parts on every track, and that is the case where repeating the setup hurts most. If the selection went away after the first Shift click, the second would find an unselected part and cut only that one, so the two clicks of one series would behave differently for no visible reason.

Making the mode permanently sticky is the other obvious route. It would change what every plain click does and would need some new way out of the mode. A modifier leaves today's habit intact, and the way out is simply a click without Shift, either on a part as the final cut or on an empty spot to leave without cutting.

Keeping the selection exposes a second gap. The branch is chosen purely by selectedAudioPart.IsSelected, so as long as parts stay selected, every click on one of them cuts them all. During a series the user may well want one extra cut in a single part, and without help the only answer would be to break off and deselect. Ctrl covers this: it sends a selected part down the branch that already handles a lone part.

Take two selected parts on different tracks, both spanning 480 to 1920, and a click at 960 on the first with Ctrl and Shift held. Under the present condition IsSelected is true, so the loop over all tracks runs and both parts are asked to divide. With the new condition, IsSelected && !clickedPartOnly is false, so only the clicked part is handed to the single-part branch, while the mode and selection survive because of Shift.

The single-part branch brings its own guard, and that guard now applies to a selected part when Ctrl is held. The tick must lie strictly inside the part, so a Ctrl click that quantizes to 480 on that same part fails 480 < 480 and cuts nothing. That is the right outcome, since a cut at the very start would leave an empty piece. The comment at the top of that branch speaks only of unselected parts, so it has to mention Ctrl as well, and the file's opening description needs the same correction.

Misses deserve the same care as hits. When somebody makes quick cuts with Shift down, landing beside a part is easy, and ending the mode there would defeat the purpose. The three early exits do identical work today, so I fold the target lookup into one private method that returns the audio part or null. The handler then has a single miss path, where Mode goes to Idle only without Shift. The null-conditional access on UIAudioPart gives null in the same cases the separate checks catch.

I read Keyboard.Modifiers once, near the top of the handler, and turn it into two booleans. Reading it again at the end would let a key released during a slow cut change how the click finishes, which would be hard to explain to a user. Each key is tested with a mask rather than by equality on the whole value, so Ctrl and Shift work together and an unrelated modifier such as Alt does not disable either one. Two private constants name the keys, so their meaning is stated in one spot.

The view refresh at the end stays unconditional. After a Shift click the selection flags are untouched, but a new part may just have come into being, and DoUpdateView with AllParameterSelectionChanged is the only refresh this handler asks for. Skipping it because the selection did not change would risk leaving the old, undivided part on screen. The SelectionNotifier still wraps the lookup, the cut and the finish, so it is disposed on the miss path as well.

Each click in a series keeps its own transaction. That suits undo: cuts made one after another should probably be undone one after another, and joining them would mean holding a transaction open between mouse presses. One point still has to be checked in the running editor, namely whether both halves of a divided selected part come out selected. If only one does, a later click on the other half would cut that half alone.

For callers nothing moves. The track view attaches this behavior through its parameterless constructor, which remains, and everything new is private. What does change for a user is that Ctrl and Shift clicks in divide mode, which the handler treats as plain clicks today, now carry meaning. Other behaviors on the same view may give those keys a role during a press, but they probably act only in their own modes; that is worth confirming.

Tests should pin the four key combinations on a selected part with a second selected part on another track: no key cuts both and ends in Idle with nothing selected, Shift cuts both and keeps mode and selection, Ctrl cuts one and ends, and both keys cut one and keep everything. A miss should be tried with and without Shift, expecting the mode to survive only with it. A Ctrl click whose tick equals the part's begin should leave the part whole.

@@ -1,10 +1,11 @@
 /*
  * Splits an audio part at the clicked position while the track view is in audio-part-divide mode.
  * A left click turns the press point into a tick. If the clicked part is selected, every selected
- * part on every track is divided at that tick in one transaction. If it is not selected, only that
- * part is divided, and only when the tick falls strictly inside it. Once the sequence checks pass,
- * every path returns the behavior to Idle, and a completed click also clears the track-editor
- * selection and refreshes the view.
+ * part on every track is divided at that tick in one transaction. If it is not selected, or Ctrl is
+ * held, only the clicked part is divided, and only when the tick falls strictly inside it. Once the
+ * sequence checks pass, a click without Shift always returns the behavior to Idle, and a completed
+ * one also clears the track-editor selection. With Shift held, the mode and the selection are kept
+ * for the next click, so several cuts can be made in a row. Every completed click refreshes the view.
  */
 using System;
 using System.Windows.Controls;
@@ -19,9 +20,17 @@
     // オーディオパートの分割
     public class TrackViewAudioPartDivideBehavior : TrackViewBehaviorBase
     {
+        // 連続分割: 押下中は分割モードと選択状態を維持する
+        private const ModifierKeys KeepDividingKey = ModifierKeys.Shift;
+
+        // 単体分割: 押下中は選択状態に関わらずクリックしたパートだけを分割する
+        private const ModifierKeys ClickedPartOnlyKey = ModifierKeys.Control;
+
         /// <summary>
         /// Acts only in AudioPartDivide mode. If the view model or either sequence is missing, it
         /// returns without touching Mode, so the mode stays set for the next click.
+        /// KeepDividingKey leaves Mode and the selection as they are after the click, and
+        /// ClickedPartOnlyKey limits the cut to the clicked part. The two can be combined.
         /// </summary>
         private void OnMouseLeftButtonDown(Object sender, MouseButtonEventArgs args)
         {
@@ -29,6 +38,11 @@
             {
                 return;
             }
+            // The keys are read once per click, so releasing one during the cut changes nothing.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool keepDividing = (modifiers & KeepDividingKey) == KeepDividingKey;
+            bool clickedPartOnly = (modifiers & ClickedPartOnlyKey) == ClickedPartOnlyKey;
+
             TrackEditorViewModel? vm = VM;
             if (vm == null)
             {
@@ -45,26 +59,18 @@
                 return;
             }
 
-            // The notifier spans the rest of the handler, including its early returns, so it is
+            // The notifier spans the rest of the handler, including its early return, so it is
             // disposed on every exit after this point.
             using (SelectionNotifier alwaysNotify = new SelectionNotifier(domainSeq))
             {
-                if (!(TargetTrackControl is AudioTrackControl trackCtrl) || (trackCtrl.Track == null))
-                {
-                    Mode = BehaviorMode.Idle;
-                    return;
-                }
-
-                UIAudioPart? uiPart = TargetUIPart as UIAudioPart;
-                if (uiPart == null)
-                {
-                    Mode = BehaviorMode.Idle;
-                    return;
-                }
-                WIVSMAudioPart? selectedAudioPart = uiPart.Part;
+                WIVSMAudioPart? selectedAudioPart = FindTargetAudioPart();
                 if (selectedAudioPart == null)
                 {
-                    Mode = BehaviorMode.Idle;
+                    // With Shift held, a click that misses the parts does not end the run of cuts.
+                    if (!keepDividing)
+                    {
+                        Mode = BehaviorMode.Idle;
+                    }
                     return;
                 }
 
@@ -77,7 +83,7 @@
 
                 // The loop stops at the first null track or failed division, and Result is left
                 // false in either case.
-                if (selectedAudioPart.IsSelected)
+                if (selectedAudioPart.IsSelected && !clickedPartOnly)
                 {
                     // 選択状態のパートは同時に分割する
                     using (Transaction transaction = new Transaction(vsmSeq))
@@ -101,7 +107,7 @@
                 }
                 else
                 {
-                    // 非選択状態のパートは単体で分割する
+                    // 非選択状態のパート、またはCtrlキー押下時は、クリックしたパートを単体で分割する
                     if (selectedAudioPart.AbsBeginTick.Value < cursorTick.Value)
                     {
                         // Together with the check above, the tick must lie strictly inside the
@@ -116,13 +122,31 @@
                         }
                     }
                 }
-                // Mode returns to Idle and the selection is cleared whether or not anything was
-                // divided.
-                Mode = BehaviorMode.Idle;
+                // Without Shift, Mode returns to Idle and the selection is cleared whether or not
+                // anything was divided. With Shift both are kept, so the next click can divide the
+                // selected parts again. The view is refreshed either way.
+                if (!keepDividing)
+                {
+                    Mode = BehaviorMode.Idle;
 
-                domainSeq.SelectAllTrackEditorEvents(false);
+                    domainSeq.SelectAllTrackEditorEvents(false);
+                }
                 vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged, null!, null!);
             }
+        }
+
+        /// <summary>
+        /// Returns the audio part under the press point, or null when the click did not land on an
+        /// audio part of an audio track.
+        /// </summary>
+        private WIVSMAudioPart? FindTargetAudioPart()
+        {
+            if (!(TargetTrackControl is AudioTrackControl trackCtrl) || (trackCtrl.Track == null))
+            {
+                return null;
+            }
+            UIAudioPart? uiPart = TargetUIPart as UIAudioPart;
+            return uiPart?.Part;
         }
 
         protected override void OnAttached()
